The stand-in Zebra fixture hides its own failures. If the printer script starts but never listens, the fixture still counts as ready. If the script never takes a status command, the test carries on and reads whatever state the printer already had. It can then fail with a misleading flag mismatch, or pass for the wrong reason. The script's error output can also fill up and stall it, and a command can be picked up half-written. A stand-in that does not start or does not obey should fail right there, saying whether the process is still running and what it wrote to stderr.

The fixture has two jobs: bring the printer script up on its loopback address, and put it in the state a test asks for. Both end in a bounded wait, and in both cases the code afterwards does not ask how the wait ended. Running out of tries looks the same as success.

In the constructor, the loop polls `Escucha()` up to 50 times with 100 ms between tries, then sleeps 200 ms, and the only check left is `proc.HasExited`. Take a script that hangs before it binds: all 50 polls fail, about five seconds go by, `HasExited` is false, and construction completes normally. Every test that reads the stand-in then meets a printer that is not there, and the failure shows up as an offline status instead of a fixture that did not start.

`Estado` has the same gap. Given "ribbon_out=1 paper_out=0 paused=0" and a script that has stopped reading its control file, the loop waits 50 times 50 ms, about 2.5 s, sleeps another 150 ms and returns as if the flags were set. If the printer was at ribbon_out=0, the test sees a wrong flag and blames the status reader. The worse case is a request for the state the printer already has: the test passes although its command was never applied. The untaken file also stays on disk, where a script that wakes up later can apply it in the middle of another test.

Two smaller faults can cause that stall in the first place. Stdout is drained through `BeginOutputReadLine`, and the comment beside it gives the reason, but stderr is redirected too and is read only after the process has exited. A script that writes enough to stderr while it is alive blocks on that pipe. Also, `File.WriteAllText` writes straight to the path the script watches, so a poll that lands between creating the file and filling it can read nothing or only part of it. If the script then deletes the file, the wait ends happily and the commands are lost.

For startup, I remember whether a connect ever succeeded and fail when it did not, as well as when the process has exited. The hanging script from above now gives "La Zebra de prueba no arranco en 127.0.38.1:9100: proceso en marcha. " followed by its stderr. The polling can also stop as soon as the process is gone, because five seconds of knocking on a dead script's port tells me nothing. The limits of 50 polls and 100 ms stay as they are, and so does the 200 ms pause, so a healthy start takes the same path as before.

Throwing from the constructor while the process is alive raises a new matter: xUnit has no fixture instance to dispose in that case, so the python process would be left running. I call `Dispose()` before throwing. It presumably kills the process and releases the handle, as a fixture's teardown should, so the diagnosis has to be collected first, while `proc` can still be queried.

Stderr gets the same asynchronous draining as stdout, except that the text is kept. The handler runs on another thread, so access to the buffer is locked. Once asynchronous reading has begun, `StandardError.ReadToEnd()` is no longer allowed on that process, so the startup message has to use the collected text. For an exited process I call the parameterless `WaitForExit()` first, because it also waits for the redirected streams to reach their end; without it the last lines of a Python traceback could be missing from the message.

For commands, I write the text to a neighbouring name and move it onto `Ctl`. Both names are in the same directory, so the script should find either no file or the complete one. The move needs `Ctl` to be absent, and it is: the script deletes it when it takes the commands, and the failure path deletes it otherwise. With the stuck script, "ribbon_out=1 paper_out=0 paused=0" now ends in an exception that quotes those commands and says the process is still running. If the process has died, the wait stops at once instead of using up the 2.5 s.

I considered simply raising the loop limits, but a longer silent wait is still silent. I also considered having `Estado` read the status back through `ZebraStatusProvider`, which would make the fixture depend on the very code the tests are judging. The disappearance of the control file is already the acknowledgement the present comment describes, so checking it is enough.

The existing tests should see no difference with a healthy script, since `Estado` keeps its signature and the 150 ms settling time. I don't add a case that stalls the script on purpose: it would need a second script or a second address, and the new exceptions already sit on the path of every test that sets a state. What remains to be checked is that the script really deletes the control file on every command, because that is now required and not merely waited for.

@@ -15,6 +15,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using BelreVex.ZebraMonitor;
 using MySql.Data.MySqlClient;
@@ -31,6 +32,11 @@
         public const string Ip = "127.0.38.1";
         private readonly Process proc;
         /// <summary>
+        /// What the stand-in has written to stderr. It is filled from another thread, so every
+        /// access locks it.
+        /// </summary>
+        private readonly StringBuilder errores = new StringBuilder();
+        /// <summary>
         /// Each fixture instance gets its own control file name, so two running instances never
         /// read each other's commands.
         /// </summary>
@@ -44,12 +50,23 @@
             { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
             proc.OutputDataReceived += (s, e) => { };   // its log is drained, so it never blocks on a full pipe
             proc.BeginOutputReadLine();
-            // Polls about every 100 ms, up to 50 times, until a TCP connect succeeds, then waits
-            // 200 ms more. An exited process is reported along with its stderr.
-            for (int i = 0; i < 50 && !Escucha(); i++) Thread.Sleep(100);
+            // stderr is drained for the same reason, but kept for the failure messages.
+            proc.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errores) errores.AppendLine(e.Data); };
+            proc.BeginErrorReadLine();
+            // Polls about every 100 ms, up to 50 times, until a TCP connect succeeds or the process
+            // exits, then waits 200 ms more. A stand-in that exited or never listened is reported
+            // along with its stderr.
+            bool escucha = false;
+            for (int i = 0; i < 50 && !proc.HasExited && !(escucha = Escucha()); i++) Thread.Sleep(100);
             Thread.Sleep(200);
-            if (proc.HasExited)
-                throw new InvalidOperationException("La Zebra de prueba no arranco en " + Ip + ":9100: " + proc.StandardError.ReadToEnd());
+            if (!escucha || proc.HasExited)
+            {
+                string detalle = Diagnostico();
+                // A fixture whose constructor throws is never disposed by xUnit, so the process
+                // is stopped here.
+                Dispose();
+                throw new InvalidOperationException("La Zebra de prueba no arranco en " + Ip + ":9100: " + detalle);
+            }
         }
 
         /// <summary>
@@ -58,6 +75,15 @@
         /// </summary>
         private static string Ruta([CallerFilePath] string here = "") =>
             Path.GetFullPath(Path.Combine(Path.GetDirectoryName(here), "..", "..", "stubs", "devices", "zebra_printer.py"));
+
+        /// <summary>Whether the stand-in is still running and its stderr, for the failure messages.</summary>
+        private string Diagnostico()
+        {
+            bool terminado = proc.HasExited;
+            // Without a timeout, WaitForExit also waits for the last lines of the redirected output.
+            if (terminado) proc.WaitForExit();
+            lock (errores) return (terminado ? "proceso terminado. " : "proceso en marcha. ") + errores;
+        }
 
         private static bool Escucha()
         {
@@ -66,15 +92,27 @@
             try { using (var c = new TcpClient(Ip, 9100)) return true; } catch { return false; }
         }
 
-        /// <summary>Applies "ribbon_out=1"-style commands and waits until the stand-in has taken them.</summary>
+        /// <summary>
+        /// Applies "ribbon_out=1"-style commands and waits until the stand-in has taken them. Throws
+        /// if it does not, so no test goes on with a printer state it did not ask for.
+        /// </summary>
         public void Estado(string comandos)
         {
             // Spaces become newlines, so "ribbon_out=1 paper_out=0" is written as one command per
-            // line.
-            File.WriteAllText(Ctl, comandos.Replace(' ', '\n') + "\n");
-            // The wait ends when the script deletes the control file, or after about 2.5 s. The
-            // extra 150 ms lets the new state take effect before the next status read.
-            for (int i = 0; i < 50 && File.Exists(Ctl); i++) Thread.Sleep(50);
+            // line. The finished file is moved into place, so the script never reads half of it.
+            string borrador = Ctl + ".tmp";
+            File.WriteAllText(borrador, comandos.Replace(' ', '\n') + "\n");
+            File.Move(borrador, Ctl);
+            // The wait ends when the script deletes the control file or exits, or after about 2.5 s.
+            for (int i = 0; i < 50 && File.Exists(Ctl) && !proc.HasExited; i++) Thread.Sleep(50);
+            if (File.Exists(Ctl))
+            {
+                string detalle = Diagnostico();
+                // Commands not taken are withdrawn, so they cannot be applied during a later test.
+                File.Delete(Ctl);
+                throw new InvalidOperationException("La Zebra de prueba no tomo los comandos \"" + comandos + "\": " + detalle);
+            }
+            // The extra 150 ms lets the new state take effect before the next status read.
             Thread.Sleep(150);
         }
 
